Every hit of a given projectile plays the same single clip, so rapid-fire skills sound mechanical. Designers should be able to give a projectile several hit sounds and hear a random one each time. Projectiles configured with one clip must sound exactly as before.

The hit sound comes from one field, hitSfx. On its first read the Sound getter builds one SoundData, names it name + "_sfx", stores hitSfx as its clip and returns that same object on every later read. However often a projectile lands, the clip cannot vary. Projectile.cs reads data.Sound when a hit is blocked and when it passes a sound to OnEffectAndSound, so choosing the clip inside the getter reaches both cases without touching the callers.

I add an optional array, hitSfxVariants, beside hitSfx instead of turning hitSfx into an array, because existing assets probably store a value under that name. One option is to keep the single SoundData and swap its clip on each read, but a sound system that holds on to the object would then see its clip change underneath it. I prefer to build one SoundData per clip on first read and return one of them. They all keep the current name, and a clip list changed after that first read is not picked up, just as a later hitSfx change is not today.

With hitSfx set to clip A and variants B and C, every read today gives A. With the new getter there are three entries, and Random.Range(0, 3) picks index 0, 1 or 2, so A, B and C are equally likely. With A alone there is one entry, and it is returned without drawing a random number, so the shared random sequence is not disturbed. The call has to be written UnityEngine.Random, since System is imported too and the short name would be ambiguous.

Clone has to carry the variants, or a cloned projectile would fall back to the single clip; the array reference is shared, while the built sounds start null in the clone. An empty hitSfx or an empty slot still takes its turn and yields a null clip, so designers should fill every slot. A test should pin down that a null or empty array always returns the hitSfx entry, that repeated reads with variants only yield configured clips and eventually all of them, and that a clone offers the same set.

@@ -22,6 +22,8 @@
 	public FxPathObject projectileEffectPath;
 
 	public AudioClip hitSfx;
+	[Tooltip("Optional extra hit clips. Each hit plays hitSfx or one of these at random.")]
+	public AudioClip[] hitSfxVariants;
 	public FxPathObject hitEffectPath;
 	public FxPathObject destroyEffectPath;
 	public FxPathObject explosionEffectPath;
@@ -58,21 +60,28 @@
 	}
 
 	[NonSerialized]
-	SoundData _sound;
+	SoundData[] _sounds;
+	/// <summary>
+	/// Every read picks hitSfx or one of hitSfxVariants at random; without variants it is always hitSfx.
+	/// </summary>
 	public SoundData Sound {
 		get {
-			if (_sound == null) {
-				_sound = new SoundData();
-				_sound.name = name + "_sfx";
-				_sound.clip = hitSfx;
+			if (_sounds == null) {
+				int variantCount = hitSfxVariants == null ? 0 : hitSfxVariants.Length;
+				_sounds = new SoundData[variantCount + 1];
+				for (int i = 0; i < _sounds.Length; i++) {
+					_sounds[i] = new SoundData();
+					_sounds[i].name = name + "_sfx";
+					_sounds[i].clip = i == 0 ? hitSfx : hitSfxVariants[i - 1];
+				}
 			}
-			return _sound;
+			return _sounds.Length == 1 ? _sounds[0] : _sounds[UnityEngine.Random.Range(0, _sounds.Length)];
 		}
 	}
 
 	/// <summary>
 	/// Copies the name, skill id, node, FX, sound and flag fields into a new object whose _effect
-	/// and _sound start null, so the clone builds its own Effect and Sound.
+	/// and _sounds start null, so the clone builds its own Effect and Sound.
 	/// </summary>
 	public object Clone() {
 		return new ProjectileData() {
@@ -92,6 +101,7 @@
 			projectileEffectPath = projectileEffectPath,
 
 			hitSfx = hitSfx,
+			hitSfxVariants = hitSfxVariants,
 			hitEffectPath = hitEffectPath,
 			destroyEffectPath = destroyEffectPath,
 			explosionEffectPath = explosionEffectPath,
